Loading a saved filter or blanking all its values is one action for the user, but the host hears about it piecemeal. FilterHightChanged can fire for every row, and Changed can fire while the filter is half loaded, so handlers resize repeatedly and may query with an incomplete where clause. A load that throws can also leave layout suspended.

Every load path and ClearValues should settle first, then raise each event at most once, height before change. Hosts applying several criteria themselves should be able to group them the same way. Row order and loaded values must stay as they are.

The control has two outgoing signals that matter here: Changed, which tells the host that the filter differs, and FilterHightChanged, which tells it to resize. Both raise methods currently invoke their handler immediately. That is right for a single edit by the user, but wrong for an operation made of many small steps, because the host is called in the middle of the work and sees a state nobody asked for.

The clearest case is ClearValues. It walks Controls and assigns an empty Value to each FilterBuilderItem. The header says rows report edits through FilterItemChanged, which raises Changed, so each assignment that alters a row probably raises the event. Take two rows holding "Smith" and "Paris". Under the present lines, blanking the first can call the host while the second still holds "Paris", and a host that runs its query there searches on Paris alone. It is then called again for the second row. Under the new lines both values are blank before any handler runs, and Changed fires once if either row reported anything.

The loaders have the same trouble and add the height signal to it. UpdateListState sends the add-new row to the back, sets its visibility and raises FilterHightChanged every time it runs. AddCriteria probably calls it for each row, so a load of many rows probably asks the host to resize many times. The XML setter then calls UpdateListState once more after the loader has finished.

There is a second weakness in the loaders. The simple XML format and the criteria string both call SuspendLayout at the top and ResumeLayout at the bottom with nothing protecting the pair. If anything between them throws, the resume is skipped and the control stays suspended for good. The full XML loader swallows failures from its loop, so it is mostly spared, but it has the same unprotected shape around ClearCriteria.

I want one mechanism that covers all of this. A counted BeginUpdate and EndUpdate pair fits, since those names are already familiar from list controls in Windows Forms. While the count is above zero, the raise methods only note that something is owed. When the count returns to zero, the control places the add-new row, resumes layout, and raises whatever is owed.

The alternative is to detach or null the events inside each loader, or to give each loader its own private flag. Neither nests. The XML setter calls a loader and then UpdateListState, so a plain flag cleared by the inner loader would let the setter's own notification out separately. A count handles that naturally, and it also works when a host opens a group and calls a loader inside it. Only the outermost level suspends and resumes layout.

UpdateListState needs slightly more than a delayed event. Placing the add-new row for each added row is wasted during a load, because only the final position and visibility matter. So inside a group it records that the placement is owed, and the placement moves into a small private method that both paths use. EndUpdate does this before resuming layout and before raising FilterHightChanged, so a handler that measures the control finds the add-new row already settled.

EndUpdate copies the three pending flags to locals and resets them before calling out. A handler may itself load criteria or open a group, and it must start from a clean state with the count at zero. Height goes first and change second, so a host that repaints or queries on Changed has already been told the new size. I do not invent a Changed event for a load in which no row reported one; a group only collapses notifications that would have happened anyway.

An unmatched EndUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake in the host, and letting the count go negative would be worse, since the next BeginUpdate would bring it back to zero and hold nothing. The internal callers all use try and finally, so they cannot leave a group open. If a loader throws, the finally block still resumes layout, raises what is owed for the rows that did arrive, and the exception carries on to the caller unless a handler throws its own.

The three loaders share the same frame: clear the rows, add new ones, settle. I put that frame in ReplaceCriteria and let each loader supply only its row-adding part. The bodies stay as they are, apart from the calls that push rows to the back. Those exist to keep each row after the earlier ones, but adding a control to a Controls collection already puts it at the end, so the rows keep the order of the Field elements and only the add-new row has to be moved afterwards. If no row is added, the fresh add-new row from ClearCriteria is probably already last, so the loader owes no placement.

For the simple format, consider a Criteria root with a Field "Name" holding "A&&B" and a Field "City" holding "C", both registered. Today the first row gets its operator and then "A;B", each assignment possibly raising Changed before "City" exists, and the height event probably fires again as each row arrives. Under the new lines the rows end up with the same values, "A;B" and "C", in the same order, but the host gets one FilterHightChanged and at most one Changed, both after the two rows are complete.

The XML setter keeps its parse outside the group, so malformed text still fails before any row is touched. A root with neither known name still reaches UpdateListState, which now settles at the end of the group and raises FilterHightChanged once. The full format keeps its habit of swallowing failures from the loop; hosts may rely on old saved filters loading as far as they can, and changing that is a separate decision.

What callers will notice is confined to timing and count. A handler that counts FilterHightChanged calls during a load gets a smaller number, and one that reads Where inside Changed gets the finished filter. Outside a group both raise methods behave as they do now, so a single edit still notifies at once. While a host's own group is open, newly added rows sit after the add-new row until EndUpdate, which is worth knowing for anyone enumerating Controls in between; the comments say that the placement waits.

Tests should pin the counts and the state seen by handlers. Loading several known fields through the XML property, in both formats, and through LoadCriteriaString should give exactly one FilterHightChanged and no more than one Changed, with Where inside the handler equal to Where afterwards. ClearValues over several filled rows should give one Changed with all values empty. A nested group should stay silent until the outer EndUpdate, an extra EndUpdate should throw, and passing null to LoadCriteriaString should still throw while leaving the control able to lay itself out. A last check should compare row order, including the add-new row at the end.

@@ -6,7 +6,9 @@
  * rows and also holds a trailing add-new row and any filter extenders, so enumeration order there
  * decides both the display order and the order of where parts. Rows report edits through
  * FilterItemChanged, which raises Changed. UpdateListState keeps the add-new row last and raises
- * FilterHightChanged so the host can resize to FilterHeight.
+ * FilterHightChanged so the host can resize to FilterHeight. Between BeginUpdate and EndUpdate
+ * both events and the placing of the add-new row are held back and then settled once; the loaders
+ * and ClearValues always work inside such a group.
  */
 using SYTAREX.Extensions;
 using SYTAREX.Services;
@@ -58,6 +60,23 @@
         /// </summary>
         internal XmlDocument _docOperators;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// The add-new row has to be placed again when the open group ends.
+        /// </summary>
+        private bool _listStatePending;
+        /// <summary>
+        /// FilterHightChanged is owed to the host when the open group ends.
+        /// </summary>
+        private bool _filterHightPending;
+        /// <summary>
+        /// Changed is owed to the host when the open group ends.
+        /// </summary>
+        private bool _changedPending;
+
 
         public FilterBuilder()
         {
@@ -319,13 +338,28 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Inside a group the add-new row is not moved yet; EndUpdate places it once for all rows.
+        /// </summary>
         public void UpdateListState()
+        {
+            if (_updateDepth > 0)
+            {
+                _listStatePending = true;
+            }
+            else
+            {
+                PlaceAddNewRow();
+            }
+            RaiseFilterHightChanged();
+        }
+
+        private void PlaceAddNewRow()
         {
             // SendToBack moves the add-new row to the end of Controls, so it stays below every
             // real row.
             _itemAddNew.SendToBack();
             _itemAddNew.Visible = AddNewShown;
-            RaiseFilterHightChanged();
         }
 
         // The row count less one excludes the add-new row, so it hides once every field has a row.
@@ -337,6 +371,81 @@
         internal void FilterItemChanged(object sender)
         {
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Opens a group of edits that the host should see as one. Until the matching EndUpdate,
+        /// layout is suspended and Changed and FilterHightChanged are held back. Groups may be
+        /// nested; only the outermost one has an effect.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                SuspendLayout();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call places the add-new row, resumes layout and then
+        /// raises FilterHightChanged and Changed, each at most once and only if something in the
+        /// group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are reset before any handler runs, since a handler may open a group of
+            // its own.
+            bool _placeAddNew = _listStatePending;
+            bool _raiseHight = _filterHightPending;
+            bool _raiseChanged = _changedPending;
+            _listStatePending = false;
+            _filterHightPending = false;
+            _changedPending = false;
+
+            if (_placeAddNew)
+            {
+                PlaceAddNewRow();
+            }
+            ResumeLayout();
+
+            if (_raiseHight)
+            {
+                RaiseFilterHightChanged();
+            }
+            if (_raiseChanged)
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Common frame of all loaders: drops the present rows and lets addRows create the new
+        /// ones, as one group. The group is closed even when addRows throws.
+        /// </summary>
+        private void ReplaceCriteria(MethodInvoker addRows)
+        {
+            BeginUpdate();
+            try
+            {
+                ClearCriteria();
+                addRows();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void ClearCriteria(bool Disposing = false)
@@ -386,20 +495,31 @@
 
         /// <summary>
         /// Keeps every row and its operator and blanks only the values, the add-new row included.
+        /// Changed is raised at most once, after the last row is blank.
         /// </summary>
         public void ClearValues()
         {
-            foreach (Control c in Controls)
-            {
-                if (c is FilterBuilderItem)
-                {
-                    (c as FilterBuilderItem).Value = "";
-                }
+            BeginUpdate();
+            try
+            {
+                foreach (FilterBuilderItem item in FilterBuilderItems())
+                {
+                    item.Value = "";
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         internal void RaiseChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changedPending = true;
+                return;
+            }
             if (Changed != null)
             {
                 Changed(this);
@@ -408,6 +528,11 @@
 
         internal void RaiseFilterHightChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _filterHightPending = true;
+                return;
+            }
             if (FilterHightChanged != null)
             {
                 FilterHightChanged(this);
@@ -536,19 +661,28 @@
                 // is read as the simpler Field/Name/Operator/Value format. With any other root
                 // nothing is loaded, but UpdateListState still runs.
                 XmlElement node = (XmlElement)doc.SelectSingleNode(XML_NODE_NAME);
-                if (node != null)
-                {
-                    XmlNodeLoad(node);
-                }
-                else
-                {
-                    node = (XmlElement)doc.SelectSingleNode("Criteria");
+                // The outer group joins the loader's notifications with those of UpdateListState.
+                BeginUpdate();
+                try
+                {
                     if (node != null)
                     {
-                        XmlNodeLoadSimpleFilter(node);
+                        XmlNodeLoad(node);
                     }
-                }
-                UpdateListState();
+                    else
+                    {
+                        node = (XmlElement)doc.SelectSingleNode("Criteria");
+                        if (node != null)
+                        {
+                            XmlNodeLoadSimpleFilter(node);
+                        }
+                    }
+                    UpdateListState();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -567,8 +701,15 @@
             {
                 return;
             }
-            SuspendLayout();
-            ClearCriteria();
+            ReplaceCriteria(() => AddSimpleFilterRows(node));
+        }
+
+        /// <summary>
+        /// Each new row is added at the end of Controls, which keeps the rows in the order of the
+        /// Field elements; the add-new row is moved below them when the group ends.
+        /// </summary>
+        private void AddSimpleFilterRows(XmlElement node)
+        {
             FilterBuilderItem fbi;
             foreach (XmlElement childNode in node.SelectNodes("Field"))
             {
@@ -578,14 +719,8 @@
                     fbi.Operator = childNode.GetAttributeString("Operator");
                     // Both "&&" and "||" in the stored value become ";" in the row value.
                     fbi.Value = childNode.GetAttributeString("Value").Replace("&&", ";").Replace("||", ";");
-                    // Moving each new row to the end in turn keeps the rows in the order of the
-                    // Field elements; the add-new row is moved last after the loop.
-                    fbi.SendToBack();
-                }
-            }
-
-            _itemAddNew.SendToBack();
-            ResumeLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -603,21 +738,25 @@
             {
                 return;
             }
-            SuspendLayout();
-
-            ClearCriteria();
+            ReplaceCriteria(() => AddSavedRows(node));
+        }
+
+        /// <summary>
+        /// Rows are added in the order of the Field elements. A failure ends the loop quietly and
+        /// keeps the rows added so far.
+        /// </summary>
+        private void AddSavedRows(XmlElement node)
+        {
             try
             {
                 foreach (XmlElement childNode in node.SelectNodes("Field"))
                 {
-                    // Unknown field names yield null, and the null-conditional skips them.
-                    AddCriteria(childNode)?.SendToBack();
+                    // Unknown field names add no row.
+                    AddCriteria(childNode);
                 }
             }
             catch
             { }
-            _itemAddNew.SendToBack();
-            ResumeLayout();
         }
 
         public XmlElement XmlNodeSave(XmlDocument doc)
@@ -647,8 +786,14 @@
         /// </summary>
         public void LoadCriteriaString(string Criteria)
         {
-            SuspendLayout();
-            ClearCriteria();
+            ReplaceCriteria(() => AddCriteriaStringRows(Criteria));
+        }
+
+        /// <summary>
+        /// Adds one row per entry that names a registered field not yet in use.
+        /// </summary>
+        private void AddCriteriaStringRows(string Criteria)
+        {
             FilterBuilderItem fbi;
 
             string Key = null;
@@ -692,9 +837,6 @@
                     }
                 }
             }
-
-            _itemAddNew.SendToBack();
-            ResumeLayout();
         }
 
         /// <summary>
